When a policy version lookup fails, the exception message only says that the version number does not belong to the given policy id. It names neither number, so a log or error screen that shows just the text is no help in finding the bad reference.

The message should state the policy and the version asked for. Code that raises the error should also be able to supply the versions the policy really has, so that handlers can read them and the text lists them. Existing throw sites must keep working, and previously serialized exceptions must still load.

The constructor takes idPolicy and idPolicyVersion, stores both, and passes the base class a fixed sentence that mentions neither. The comment on the idPolicy field even says the value is not in the message. Anyone holding the exception object can read the ids, but anyone holding only the text learns that some version does not match some policy. For an error whose whole content is a mismatched pair of numbers, that is the wrong part to leave out.

There is a second gap next to it. Knowing that version 9 of policy 7 does not exist raises the question of which versions do. The code that detects the mismatch has probably just looked at the policy, so it may well have that list at hand, yet there is nowhere to put it. I want the exception to carry the list when the thrower has it, and to say nothing about it when the thrower does not.

For the text I build the full string in a private static BuildMessage and hand it to the base constructor, rather than overriding Message. An override would compute the text from fields that are not yet assigned while the base constructor runs, and I would have to check whether anything up the hierarchy reads Message that early. A string passed to the base takes the same route as today's sentence, and it should travel through serialization with the rest of the base state. The existing sentence stays at the front, including its leading space, so code that looks for that wording inside the message still finds it. Code that compares the whole message for equality will see a difference, which is unavoidable if the ids are to appear.

Take policy 7 and version 9. Today the message is " The version number does not belong to the given policy id", the same as for any other pair. With the new lines the two-argument constructor gives " The version number does not belong to the given policy id (policy 7, version 9)". If the thrower also passes 1, 2 and 3, the text continues with ". Existing versions: 1, 2, 3". The error number is e120 in every case.

The list has three states worth keeping apart. Null means the thrower did not say, and the message then stops after the ids. An empty array means the policy has no versions at all, which is useful to know, so the text ends with "Existing versions: none". A filled array is listed in the order given, because sorting would impose an opinion the thrower may not share. The two-argument constructor delegates with null, so current throw sites compile unchanged and never claim knowledge they lack.

Since an array is mutable, I clone it on the way in and again in the ExistingVersions getter. Otherwise a caller reusing its buffer, or a handler sorting the result, could leave the property disagreeing with a message that was already composed. The numbers are formatted with the invariant culture, so the ids read the same in logs whatever the thread's culture is.

Serialization needs the most care. The deserialization constructor reads its two ids with GetInt32, which throws if an entry is absent. Reading the new entry that way would make every stream written before this change fail to load. So I walk the entries in the SerializationInfo and fetch existingVersions only if it is there; otherwise the field stays null, which is exactly the "not known" state. Catching the SerializationException from a failed GetValue would also work, but it would hide a genuinely malformed entry.

On the writing side, GetObjectData adds the entry only when the list is known. An exception raised through the two-argument constructor therefore writes the same entries from this class as it does now, and only its message text differs. The new key must not clash with one that the base class writes, because SerializationInfo rejects duplicate names; a clash looks unlikely, given that the comment there speaks of environment fields and the stack trace, but it still has to be checked.

Tests should pin the exact message for the two-argument constructor, for a filled list and for an empty one. They should also check that changing the source array, or the array returned by the property, leaves the exception as it was. A round trip should preserve the ids and the list, with null and empty staying distinct, and a SerializationInfo without the existingVersions entry should load with a null list. The field comment about the message becomes false, and the one about missing entries becomes too broad, so both are reworded.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace PrireNor.BusinessEntities.Rules.Policies.Exceptions
 {
@@ -12,11 +13,15 @@
     {
         #region Attributes
         /// <summary>
-        /// This records the policy whose version lookup failed. It appears only on this exception
-        /// and not in the message.
+        /// This records the policy whose version lookup failed. It also appears in the message,
+        /// together with the version that was asked for.
         /// </summary>
         private int idPolicy;
         private int idPolicyVersion;
+        /// <summary>
+        /// Versions the policy does have. Null when the thrower did not supply them.
+        /// </summary>
+        private int[] existingVersions;
         #endregion
 
         #region Public Properties
@@ -36,6 +41,14 @@
         {
             get {return idPolicyVersion;}
         }
+
+        /// <summary>
+        /// Copy of the versions the policy does have: null if not known, empty if it has none
+        /// </summary>
+        public int[] ExistingVersions
+        {
+            get {return existingVersions == null ? null : (int[])existingVersions.Clone();}
+        }
         #endregion
 
         /// <summary>
@@ -43,12 +56,23 @@
         /// </summary>
 		/// <param name="idPolicy">Policy ID</param>
 		/// <param name="idPolicyVersion">Version of the data policy</param>
-        public BusinessPolicyVersionDoesNotExistException(int idPolicy, int idPolicyVersion) : base(PrireNor.BusinessEntities.Rules.Policies.Exceptions.PoliciesBaseApplicationException.ENumberError.e120," The version number does not belong to the given policy id")
+        public BusinessPolicyVersionDoesNotExistException(int idPolicy, int idPolicyVersion) : this(idPolicy, idPolicyVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>BusinessPolicyVersionDoesNotExistException Constructor</para>
+        /// </summary>
+        /// <param name="idPolicy">Policy ID</param>
+        /// <param name="idPolicyVersion">Version of the data policy</param>
+        /// <param name="existingVersions">Versions the policy does have, or null if not known</param>
+        public BusinessPolicyVersionDoesNotExistException(int idPolicy, int idPolicyVersion, int[] existingVersions) : base(PrireNor.BusinessEntities.Rules.Policies.Exceptions.PoliciesBaseApplicationException.ENumberError.e120, BuildMessage(idPolicy, idPolicyVersion, existingVersions))
         {
             // The code is always e120. The message text starts with a leading space, which appears
             // as-is in Message.
             this.idPolicy = idPolicy;
             this.idPolicyVersion = idPolicyVersion;
+            this.existingVersions = existingVersions == null ? null : (int[])existingVersions.Clone();
         }
 
         /// <summary>
@@ -58,10 +82,29 @@
         /// <param name="context">Streaming context</param>
         protected BusinessPolicyVersionDoesNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
-            // These keys mirror GetObjectData. An entry missing from the stream throws during
-            // deserialization.
+            // These keys mirror GetObjectData. A missing id throws during deserialization, while
+            // existingVersions is optional and stays null when the stream does not hold it.
             idPolicy = info.GetInt32("idPolicy");
             idPolicyVersion = info.GetInt32("idPolicyVersion");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "existingVersions")
+                {
+                    existingVersions = (int[])info.GetValue(entry.Name, typeof(int[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text from the ids and, when they are known, the existing versions
+        /// </summary>
+        private static string BuildMessage(int idPolicy, int idPolicyVersion, int[] existingVersions)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, " The version number does not belong to the given policy id (policy {0}, version {1})", idPolicy, idPolicyVersion);
+            if (existingVersions == null) return message;
+
+            string[] versions = Array.ConvertAll<int, string>(existingVersions, delegate(int version) { return version.ToString(CultureInfo.InvariantCulture); });
+            return message + ". Existing versions: " + (versions.Length == 0 ? "none" : string.Join(", ", versions));
         }
 
 
@@ -75,6 +118,11 @@
         {
             info.AddValue("idPolicy", idPolicy, typeof(int));
             info.AddValue("idPolicyVersion", idPolicyVersion, typeof(int));
+            // Written only when known, so the entry is absent for the two-argument constructor.
+            if (existingVersions != null)
+            {
+                info.AddValue("existingVersions", existingVersions, typeof(int[]));
+            }
             // The base call writes the environment fields and the stack trace, which its own
             // constructor reads back.
             base.GetObjectData(info, context);
